The match mode picker reacts to the wrong mode. When the help form for choosing a mode is open and the player taps a mode button, the form should shrink away and the start form and start button return. Today the picker decides this from the player's stored mode, which the picker never changes, so picking a mode can leave the help form stuck open. Restoring the saved mode at startup can also count as a change, playing a click nobody made. The picker should act on the mode actually selected, and only on real taps.

The help form only needs to go away once the player has picked a mode on the buttons. In `_group_OnChange`, `UpdateText(obj)` first writes the selected mode to `Match3Board.Board.board.MatchMode`. The condition then compares `Main.main.player.MatchMode` against `mmToChoose`. Nothing in this component ever assigns the player's mode. The player's choice lands only on the board, so the condition is reading a value the tap did not change.

Here is the case this breaks. Take a player whose mode is still `mmToChoose`, which is presumably why the help form is showing, and who taps the chain button at index 1. The board becomes chain, but `Main.main.player.MatchMode` is still `mmToChoose`, so the test fails and nothing happens. The help form stays up and the start button stays hidden. The opposite can happen too. If the player's mode was already a real mode, the form closes on any change, even one that leaves nothing selected. The decision has to be made from the group's current selection, not from player state.

I could assign the player's mode inside the handler so the old condition starts working. That would change what `Main.main.player` holds, and probably what gets saved later. The header comment says the picker writes the mode to the board, and I do not want to change saved data here. Reading the mode from the selection keeps the picker's job as it is and answers the question directly.

I also want the index-to-mode cast to live in one place. Right now `UpdateText` casts `_group.SelectedIndex` straight to `Match3Board.MatchMode` when the index is not -1, and the handler needs the same mapping. I will add a small private helper that takes the group and reports whether a real button is selected, meaning the index is not negative and `SelectedToggleButton` is set, which `UpdateText` already tests in the same way. When one is, the helper hands out the cast mode. Both the board write and the help-form condition use it. The board write now also goes through `obj` rather than `_group`. They are the same group today, but the method already takes the group as a parameter, so this is more consistent.

There is one small behavioural edge on the board write. Before, any index other than -1 was cast and written. Now an index with no matching selected button keeps the board's current mode, the same way -1 already does. With the toolkit, I expect that case to occur only when the index points past the buttons. Casting such an index would produce a mode no button stands for, so skipping it is the safer reading. I will reword the comment above that write to say a missing selection keeps the board's mode.

The handler's condition becomes three checks: a mode is selected, it is not `mmToChoose`, and the help form is active. The `mmToChoose` test stays. The comment in `Start` says the buttons are ordered swap, chain, pop, so a button should never map to `mmToChoose`. Keeping the test costs nothing and guards against a reordered enum. The tweens themselves are unchanged.

The second fault is in `Start`. The handler is subscribed before `_group.SelectedIndex` is set from the saved mode. Setting the selected index on the toggle group probably raises `OnChange`. The header describes the click as belonging to each later change, not to the restore. With the current order, restoring plays the click sound at startup, and the help-form logic runs before the player has done anything. I will move the subscription below the restore so that only real taps reach the handler. `UpdateText(_group)` still runs in `Start`, just before the subscription, to set the label, the highlight and the board. The explicit board assignment from the saved mode stays. It still matters when the saved mode selects no button, since the board then keeps that saved value.

Now the startup cases under the new lines. A saved mode of pop gives index 2. No handler is attached yet, so there is no click. `UpdateText` labels it pop mode, highlights the pop button and sets the board to pop. If the saved mode is `mmToChoose`, its cast index probably matches no button, so nothing is selected. The board keeps `mmToChoose` from the explicit assignment, and the help form stays open until a real tap.

The header comment also describes the closing rule, so I will update it to say the form closes when the selected mode is a real mode other than `mmToChoose`. A test should pin down four things. First, with the help form active and the player's mode at `mmToChoose`, selecting index 1 scales the help form to zero and brings back the start button. Second, a group change that leaves no selection does not touch the help form and does not change the board. Third, `Start` with a valid saved mode plays no click. Fourth, `Start` still leaves the board, label and highlight matching the saved mode.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose the match mode with a 2D Toolkit toggle group. Start restores the saved
  * mode into the group and the board and sets the label. Each later change plays a click, relabels,
- * highlights only the selected button and writes the mode to the board. When the mode is not
- * mmToChoose while the help form is open, that form shrinks away and the start form and button
- * return.
+ * highlights only the selected button and writes the mode to the board. When the selected mode is
+ * a real mode other than mmToChoose while the help form is open, that form shrinks away and the
+ * start form and button return.
  */
 using UnityEngine;
 using TMPro;
@@ -18,19 +18,24 @@
     private void Start()
     {
         _group = gameObject.GetComponent<tk2dUIToggleButtonGroup>();
-        _group.OnChange += new System.Action<tk2dUIToggleButtonGroup>(_group_OnChange);
         // Casts map button indices straight to MatchMode values, so the enum order must match the
         // buttons and the labels: 0 swap, 1 chain, 2 pop.
         _group.SelectedIndex = (int)Main.main.SaveData.player.MatchMode;
         Match3Board.Board.board.MatchMode = Main.main.SaveData.player.MatchMode;
         UpdateText(_group);
+        // Subscribe only after the saved mode is restored, so restoring it plays no click and
+        // does not count as a choice made by the player.
+        _group.OnChange += new System.Action<tk2dUIToggleButtonGroup>(_group_OnChange);
     }
 
     private void _group_OnChange(tk2dUIToggleButtonGroup obj)
     {
         SoundManager.PlaySFX(SoundManager.Load("sfx-click"));
         UpdateText(obj);
-        if (Main.main.player.MatchMode != Match3Board.MatchMode.mmToChoose && LevelInterface.instance.formHelpMatchMode.gameObject.activeSelf)
+        // Decide from the mode just selected on the buttons. The player's mode is not changed by
+        // this picker, so it cannot tell whether a choice has been made.
+        Match3Board.MatchMode selectedMode;
+        if (TryGetSelectedMode(obj, out selectedMode) && selectedMode != Match3Board.MatchMode.mmToChoose && LevelInterface.instance.formHelpMatchMode.gameObject.activeSelf)
         {
             LeanTween.scale(LevelInterface.instance.formHelpMatchMode.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
             LeanTween.moveLocalX(LevelInterface.instance.formLevelStart.gameObject, 0, 0.5f).setDelay(1).setEase(LeanTweenType.easeInBack);
@@ -61,11 +66,24 @@
         {
             obj.SelectedToggleButton.gameObject.GetComponent<ScaleUpDown>().Active = true;
         }
-        // An index of -1, meaning no selection, keeps the board's current mode.
-        if (_group.SelectedIndex != -1)
+        // No selected button, such as an index of -1, keeps the board's current mode.
+        Match3Board.MatchMode selectedMode;
+        if (TryGetSelectedMode(obj, out selectedMode))
         {
-            Match3Board.Board.board.MatchMode = (Match3Board.MatchMode)_group.SelectedIndex;
+            Match3Board.Board.board.MatchMode = selectedMode;
         }
+    }
+
+    // Maps the group's selected button to a match mode. Returns false when no button is selected.
+    private bool TryGetSelectedMode(tk2dUIToggleButtonGroup obj, out Match3Board.MatchMode mode)
+    {
+        mode = Match3Board.MatchMode.mmToChoose;
+        if (obj.SelectedIndex < 0 || !obj.SelectedToggleButton)
+        {
+            return false;
+        }
+        mode = (Match3Board.MatchMode)obj.SelectedIndex;
+        return true;
     }
 
     private void Update()
